A stored version carries its number as one packed int and, separately, as text like 1.2.3. Nothing on the version says what the major, minor and revision parts are, so any code that wants them has to repeat the packing arithmetic, and number and text can drift apart when only one is assigned. Let a version report its three parts, and let callers number it from three parts so that both stored forms agree. Parts that cannot be packed should be refused with an argument error, leaving the version untouched. Existing number and text properties must behave as before.

The version holds its number twice: an int in _versionNumber and a string in _versionNumberStr. The comment above the int says outright that the two are stored separately and that neither is computed from the other. Each property getter returns its own field and each setter writes its own field, so the class has no notion of what the int means. It simply stores it.

The meaning does exist, but it lives outside. DocumentManager builds the text with versionNumber / 10000, versionNumber / 100 % 100 and versionNumber % 100, joined by dots. So the int is a packed major, minor and revision, with two decimal digits for each of the last two. Any other code that wants, say, only the major part has to know those divisors and write them out again, and a slip there gives a plausible but wrong number.

Take a version whose VersionNumber is 10203. Today the only thing to read back is 10203, plus whatever text somebody stored, which is null if nobody did. With the parts exposed, the same object reports 1 for MajorNumber, 2 for MinorNumber and 3 for RevisionNumber. Those are the same values the existing formatting yields for that int, because I use the same divisions and remainders, only with the factors named once as constants.

I derive the parts from the int and not from the text. Parsing VersionNumberStr looks tempting, since the dots already separate the parts, but that setter accepts anything, including null, so a parser would need an answer for malformed text. The int always has an answer. It also avoids three new fields that could disagree with the number, so the parts are read-only properties with no state of their own.

The other half is writing. To number a version today, a caller assigns the int and then assigns the string, and nothing ties the two assignments together. I could make the VersionNumber setter refresh the text, but that would change what current callers get. DocumentManager sets both itself, and a persistence layer probably assigns each property while loading a row, in an order I should not depend on. A saved text could then be overwritten silently. So both setters stay exactly as they are, and a separate method, SetVersionNumber, writes the two fields together.

For example, SetVersionNumber(1, 12, 5) stores 1 * 10000 + 12 * 100 + 5, which is 11205, and the text "1.12.5". Reading the parts back gives 1, 12 and 5. The text uses the same three-placeholder format that DocumentManager uses, without zero padding, so a version numbered this way looks no different from one numbered the existing way.

The packing only works if minor and revision stay within 0 to 99. Without a check, 1, 100, 0 would pack to 20000, which reads back as 2.0.0 while the text says "1.100.0". That is precisely the disagreement the method is meant to prevent, so those parts are rejected. Negative parts are rejected for the same reason, since a negative revision would borrow from the minor.

The major part needs an upper bound too, because the multiplication can overflow an int. int.MaxValue / 10000 is 214748, but 214748 with minor 99 and revision 99 would need 2147489999, which is above 2147483647. I set the limit one lower, at 214747, whose largest combination is 2147479999 and fits. This gives up a small slice of numbers that would technically fit under 214748, in exchange for a limit that does not depend on the other two parts. Such a number assigned through VersionNumber is still accepted and still splits correctly.

All three checks run before either field is written, so a refused call leaves the old number and the old text in place. I use System.ArgumentOutOfRangeException with the parameter name, the rejected value and the allowed range in the message. The application has its own argument exception, thrown by DocumentManager with an error code, but choosing a code for this case would be a guess about a type I have no need to touch. The standard exception says what is wrong and keeps this data class simple.

The reading side deliberately has no checks. VersionNumber accepts any int today and must keep doing so. A default of 0 reads as 0, 0 and 0, and a negative number such as -10203 yields -1, -2 and -3, following C# integer division. That is odd but harmless, and throwing from a getter would be worse, particularly for anything that enumerates properties. Such enumeration is the one thing outside I would check: if some serializer or automatic mapping picks up every public property, it would notice three new read-only ones. With an explicit mapping they are probably ignored.

Some comments stop being accurate and have to move with the code. The header claims that all members are plain properties with no checks, which is no longer so once one method validates its arguments. The remark that neither form is computed from the other needs to say that one method writes both while the setters still act alone. I also want a short note on the text property saying that assigning it affects neither the number nor the parts, because a reader who sees the new parts could easily assume otherwise.

Tests should pin the split of 10203 into 1, 2 and 3, and the round trip of 1, 12, 5 through both the int 11205 and the text "1.12.5". They should cover the edges: 0, 0, 0 and 214747, 99, 99 accepted; 214748 as major, 100 as minor or revision, and any negative part refused, with both stored values unchanged afterwards. One more test should assign VersionNumber alone and confirm that VersionNumberStr stays as it was, and the reverse, since that independence is what existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Describes one stored version of a document: its number as int and string, indexing status, file
  * path, name and extension, comment and owning document id. It also holds size, the uploading
- * user, publish date, checksum and deletion data. All members are plain properties with no checks.
+ * user, publish date, checksum and deletion data. Most members are plain properties with no
+ * checks; the number can also be read as major, minor and revision parts, and be set from them
+ * through SetVersionNumber, which checks their ranges.
  * Nothing here links DocumentId to any NDocument.Versions list; each side is set on its own.
  */
 using ED.Common;
@@ -11,16 +13,32 @@
 {
     public class NVersion : BaseData
     {
+        #region Constants
+        /// <summary>
+        /// The number packs its parts as major * 10000 + minor * 100 + revision, so minor and
+        /// revision have two decimal digits each.
+        /// </summary>
+        private const int MAJOR_FACTOR = 10000;
+        private const int MINOR_FACTOR = 100;
+        /// <summary>
+        /// Highest major part that fits an int whatever the minor and revision parts are.
+        /// </summary>
+        private const int MAX_MAJOR = int.MaxValue / MAJOR_FACTOR - 1;
+        #endregion
+
         #region Private members
         /// <summary>
-        /// The int number and _versionNumberStr are stored separately; neither is computed from the
-        /// other.
+        /// The int number and _versionNumberStr are stored separately. Only SetVersionNumber writes
+        /// both; the two property setters each change one and leave the other alone.
         /// </summary>
         private int _versionNumber;
         private IndexStatus _indexingStatus;
         private string _filePath;
         private string _fileName;
         private string _fileExtension;
+        /// <summary>
+        /// Text form of the number, such as 1.2.3; can differ from _versionNumber if set alone.
+        /// </summary>
         private string _versionNumberStr;
         private string _comment;
         private int _documentId;
@@ -46,6 +64,21 @@
             get { return _versionNumber; }
             set { _versionNumber = value; }
         }
+        /// <summary>
+        /// The three parts are read from VersionNumber, never from VersionNumberStr.
+        /// </summary>
+        public int MajorNumber
+        {
+            get { return _versionNumber / MAJOR_FACTOR; }
+        }
+        public int MinorNumber
+        {
+            get { return _versionNumber / MINOR_FACTOR % MINOR_FACTOR; }
+        }
+        public int RevisionNumber
+        {
+            get { return _versionNumber % MINOR_FACTOR; }
+        }
         public IndexStatus IndexStatus
         {
             get { return _indexingStatus; }
@@ -66,6 +99,9 @@
             get { return _fileExtension; }
             set { _fileExtension = value; }
         }
+        /// <summary>
+        /// Stored text only; setting it changes neither VersionNumber nor the parts read from it.
+        /// </summary>
         public string VersionNumberStr
         {
             get { return _versionNumberStr; }
@@ -113,5 +149,32 @@
         public int DeletedBy { get; set; }
         public System.Nullable<System.DateTime> DeletedDate { get; set; }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Sets VersionNumber and VersionNumberStr together from the three parts. Nothing is changed
+        /// when a part is out of range.
+        /// </summary>
+        public void SetVersionNumber(int major, int minor, int revision)
+        {
+            CheckPart("major", major, MAX_MAJOR);
+            CheckPart("minor", minor, MINOR_FACTOR - 1);
+            CheckPart("revision", revision, MINOR_FACTOR - 1);
+
+            _versionNumber = major * MAJOR_FACTOR + minor * MINOR_FACTOR + revision;
+            _versionNumberStr = string.Format("{0}.{1}.{2}", major, minor, revision);
+        }
+        #endregion
+
+        #region Private methods
+        private static void CheckPart(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    string.Format("A version part must be between 0 and {0}.", max));
+            }
+        }
+        #endregion
     }
 }
